In GetFormatting, the search for the named cell style that matches the cell's style format is buried in a nested loop with throwaway variables and manual type checks, so a simple rule is hard to read. Make that rule readable at a glance, with the same results for every stylesheet.

The present search walks every child of CellStyles as an untyped OpenXmlElement, copies it into element, casts it with `as CellStyle`, and then goes through three further nested conditions before it stores the match and breaks. When CellStyles is null, it falls back to an empty sequence just so the foreach has something to iterate. All of this expresses one rule: take the first CellStyle whose FormatId has a value equal to styleFormatIndex.

Elements already has a generic form that yields only children of the requested type, which replaces both the cast and the null test on style. FirstOrDefault then expresses "first match, or nothing", and System.Linq is already imported. I prefer this to merely merging the nested ifs, because that would keep the element copy and the empty-sequence fallback. With the null-conditional call, an absent CellStyles simply gives null. The loop is also where OpenXmlElement is named, so the DocumentFormat.OpenXml import should have no remaining purpose; a build will confirm that. The Spreadsheet import stays.

Take styles with FormatId values 0, 2 and 2, and a styleFormatIndex of 2. The loop skips the first style, stores the second and breaks; the new expression returns that same second style. With a styleFormatIndex of 5, the loop never assigns formatting.CellStyle, while the new code assigns null. These agree as long as a new CellFormatting starts with a null CellStyle and the setter only stores its value, which is probably so but worth checking.

The null and HasValue checks on FormatId have to stay ahead of the Value comparison, so that a style without a FormatId is passed over and does not throw. Tests should pin down four cases: duplicate FormatId values returning the first style, a style lacking FormatId placed before the match, no match giving null, and a stylesheet without CellStyles giving null.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Linq;
-using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Spreadsheet;
 
 namespace A
@@ -171,26 +170,11 @@
                 }
 
             }
-            OpenXmlElement element;
-
             // Takes the first named cell style whose FormatId matches the style format index. When
             // CellStyles is absent no cell style is resolved.
-            foreach (var child in styleSheet.CellStyles?.Elements() ?? Enumerable.Empty<OpenXmlElement>())
-            {
-                element = child;
-                CellStyle style = element as CellStyle;
-                if (style != null)
-                {
-                    if (style.FormatId != null && style.FormatId.HasValue)
-                    {
-                        if (style.FormatId.Value == styleFormatIndex)
-                        {
-                            formatting.CellStyle = style;
-                            break;
-                        }
-                    }
-                }
-            }
+            formatting.CellStyle = styleSheet.CellStyles?.Elements<CellStyle>()
+                .FirstOrDefault(style => style.FormatId != null && style.FormatId.HasValue
+                    && style.FormatId.Value == styleFormatIndex);
             Alignment cellAlignment = null;
 
             // The cell's alignment is used only when the flag is true and an Alignment element is
